The tests for restoring a backup, for the treasury plan and for importing an older version's export each work with a single account. An amount that comes back on the wrong account, or a plan that ignores which accounts it was asked for, would still pass. The expected totals also add expenses and revenues together, the imported opening balance is never read back, and no accented text goes through the import. We want these three areas checked account by account, with the plan also checked across year ends, and every check made today kept at least as strict.

These tests guard the operations that can damage someone's books without any visible sign: a restore, an import, and the plan that sums the result. What they assert today is mostly global. The restore test counts the rows of OPERATION and sums MONTANT over the whole table. The plan test asks for the only account it created. The import test loads one account and one entry.

The weakness is easiest to see in the restore figures. The two entries are an expense of 12.5 and a revenue of 40, and the check is that SUM(MONTANT) equals 52.5. That sum ignores DC. If the restore brought 12.5 back as a revenue and 40 as an expense, the result would still be 52.5 and the count would still be 2. The sum also ignores IDCOMPTE, so entries attached to a different account would pass as well.

What I want is a signed figure for one account: revenues minus expenses, filtered on IDCOMPTE. For the same two entries that gives 27.5, and with the directions swapped it gives -27.5, so the mistake shows at once. I wrap it in a small helper, Mouvements. The COALESCE makes an account with no entries return 0 rather than a null that Convert.ToDecimal would reject, so a lost entry fails as a wrong number and not as a conversion error.

A signed sum means little with only one account, so the restore test gains a second one, Epargne, with a revenue of 100 and an expense of 25.25, giving 74.75. I choose amounts that differ between the accounts on purpose: if the two held the same values, exchanging them would go unnoticed. The global count and sum stay, now 4 and 177.75, because they still catch an extra or missing row whatever account it sits on.

The state the restore has to undo also deserves to be richer. Today the entries go, the settings file goes, and an empty Livret account appears. I also rename Epargne and give Livret an entry of 99. The rename matters because a restore that only put missing rows back would leave the modified account as it was. The extra entry matters because a restore that merged would leave 5 rows, not 4.

For the plan, the present test builds a table for its one account and reads cells through a local function. With a single account in the base, a plan that disregarded the account list altogether would still show 90 as the carried balance in M1. The new case puts two accounts in the same base: Courant opens at 100 and carries 90 into the year, Epargne opens at 1000 and carries 1200. Asked for Courant alone, a plan that ignores the list would give 1290 where 90 is expected.

I check each account alone, then the two together: carried balance, January expenses, February revenues and closing balance. The joint figures are 1290, 37, 53 and 1306, each the sum of the separate ones. I also ask for the pair in the other order, since the order in which accounts are listed should have no influence on a sum. This assumes the plan gives one row per total type even for several accounts, which is probably so, and Single would fail loudly if it were not.

To build that many plans without copying the lookup, I move the local function into PlanDe, which takes the year and the accounts and returns a reader by row type and column. It builds the table once per call and the reader closes over it, so reading four cells does not compute four plans. The account list goes in as a spread collection expression, which keeps the call in the same form as the one used now. The existing plan expectations keep their values, and I add the closing balance of M1: 90 − 35 = 55, which pins the running balance before the revenue arrives.

Years are the other way an amount can land in the wrong place. The present test covers the last day of the previous year, but nothing after the current one. A separate case uses 31 December, 1 January, 31 December and 1 January again, over three consecutive plans. With an opening balance of 100, the years close at 90, 110 and 105, and each closing balance must be the next year's carried one. An entry counted twice or dropped at either boundary breaks at least one of those equalities.

The import has three gaps. The opening balance 1234.56 is written into the export but never read back, so an import that misread the decimal point would pass. The files are written in code page 1252, yet their content is plain ASCII, which reads the same in UTF-8, so the encoding is not actually exercised. And the only entry is an expense.

I append one account and two entries to the files that the loop has just written. The account is called Épargne, and its É is a single byte in code page 1252 that is not valid as UTF-8 there; reading the file with the wrong encoding would spoil the name shown in the tab. Its entries are a revenue of 1500,25 and an expense of 300,75, hence 1199.50. Both decimal styles in the export are then checked: a point for opening balances, a comma for amounts. Account 1 keeps exactly one entry, so the existing query for 42.50 still has one row to return and stays as it stands.

With two accounts, the tab comparison needs a decision about order. The window's tab order is not the subject here, and I do not know it to be by name or by key, so ComptesMontres sorts the names ordinally before comparing. It remains an exact comparison: an extra or missing tab still fails. I should confirm when running the tests that the main window adds no combined tab once several accounts exist. The helper is an instance method because I rely on Tous, which probably comes from the base class and may not be static.

The refused second import deserves the same treatment. Comparing the row count alone would let a refusal through that had already altered or moved existing entries. After the refusal I therefore check that there are still three entries and that each account keeps its own figure, -42.50 and 1199.50.

I considered parameterising the existing tests over several account sets, but the restore and import tests each go through a real window and a long setup, and a theory would hide the amounts that make a failure readable. Widening the data in place and adding two plan cases keeps the arithmetic next to the assertions. Nothing in the program itself changes; if one of the new checks fails, it points at a genuine mix-up or at one of the assumptions I name above.

@@ -1,8 +1,10 @@
 /*
  * Runs the start-up path and the windows reached from the main window's ? menu over a new embedded
  * base. It covers first launch with the example folder, the login check, licence activation, the
- * automatic backup folder, restore, treasury plan sums and the import of CSV exports. Ecriture and
- * Ajoute put rows in place, DepuisAide opens the main window as the first person and clicks a ?
+ * automatic backup folder, restore, treasury plan sums and the import of CSV exports. The last
+ * three are checked on two accounts, since amounts mixed between accounts can still add up.
+ * Ecriture and Ajoute put rows in place; Mouvements, ComptesMontres and PlanDe read results back.
+ * DepuisAide opens the main window as the first person and clicks a ?
  * option, and Messages answers message boxes and hands other modal forms to the test's action.
  * Files outside the test folder are cleaned up in finally blocks.
  */
@@ -29,6 +31,26 @@
     }
 
     private static int Nombre(string table) => Convert.ToInt32(Bdd.Valeur("SELECT COUNT(*) FROM " + table));
+
+    /// <summary>Revenus moins dépenses d'un seul compte, 0 s'il n'a aucune écriture.</summary>
+    private static decimal Mouvements(long compte) => Convert.ToDecimal(Bdd.Valeur(
+        "SELECT COALESCE(SUM(CASE WHEN DC = 2 THEN MONTANT ELSE -MONTANT END), 0) FROM OPERATION WHERE IDCOMPTE = " + compte));
+
+    /// <summary>Les comptes que montre la fenêtre, triés par nom : l'ordre des onglets n'est pas vérifié.</summary>
+    private IEnumerable<string> ComptesMontres(Form fenetre) =>
+        Tous(fenetre).OfType<OngletCompte>().Select(o => o.Text).OrderBy(nom => nom, StringComparer.Ordinal);
+
+    /// <summary>
+    /// Builds the plan of one year for the given accounts together, with an empty Filtre, and
+    /// returns a reader of its cells. Rows are told apart by TYPE and months by columns M1 to M12;
+    /// M13 holds the year total.
+    /// </summary>
+    private static Func<PlanTresorerie.TypeLigne, string, decimal> PlanDe(int an, params long[] comptes)
+    {
+        var t = Fen_PlanTresorerie.Table(an, [.. comptes], new Tresorerie.Filtre());
+        return (type, colonne) =>
+            Convert.ToDecimal(t.Rows.Cast<System.Data.DataRow>().Single(r => (int)r["TYPE"] == (int)type)[colonne]);
+    }
 
     /// <summary>La fenêtre principale du superviseur, après l'option du menu ? dont les fenêtres vont à l'action donnée.</summary>
     private static Fen_Demarrage DepuisAide(string option, Action<Form> fenetres)
@@ -156,9 +178,13 @@
     public void UneSauvegardeRestaureeRameneLesEcrituresSupprimeesEtLaFenetreRepartDeZero()
     {
         long compte = Ajoute("COMPTE", "IDCOMPTE", ("NOMCOMPTE", "Courant"));
-        // Two entries of 12.5 and 40 sum to 52.5, the total the restore must bring back.
+        long epargne = Ajoute("COMPTE", "IDCOMPTE", ("NOMCOMPTE", "Epargne"));
+        // Courant moves by 40 − 12.5 = 27.5 and Epargne by 100 − 25.25 = 74.75; the restore must
+        // bring back each figure on its own account.
         long loyer = Ecriture(compte, DateTime.Today, 1, 12.5m);
         Ecriture(compte, DateTime.Today, 2, 40m);
+        Ecriture(epargne, DateTime.Today, 2, 100m);
+        Ecriture(epargne, DateTime.Today, 1, 25.25m);
         string periode = Path.Combine(_rep, "PERIODE.INI"), zip = Path.Combine(_rep, "sauvegarde.zip");
         // A settings file with a known value, to check that it comes back from the archive.
         File.WriteAllText(periode, "[AFFICHAGE]\nREPERES=1\n");
@@ -172,11 +198,13 @@
         var fiche = new Fiche_OPERATION("Modif", loyer);
         fiche.Show();
         fiche.Close();
-        // After the backup, the entries are removed, the settings file deleted and a Livret
-        // account added; the restore must undo all three.
+        // After the backup, the entries are removed, the settings file deleted, Epargne renamed and
+        // a Livret account added with an entry of its own; the restore must undo all of it.
         Bdd.Execute("DELETE FROM OPERATION");
         File.Delete(periode);
-        Ajoute("COMPTE", "IDCOMPTE", ("NOMCOMPTE", "Livret"));
+        Bdd.Execute("UPDATE COMPTE SET NOMCOMPTE = 'Autre' WHERE IDCOMPTE = " + epargne);
+        long livret = Ajoute("COMPTE", "IDCOMPTE", ("NOMCOMPTE", "Livret"));
+        Ecriture(livret, DateTime.Today, 2, 99m);
 
         // From the main window's ? menu, which then shows the restored accounts only.
         var f = DepuisAide("Restaurer une sauvegarde", fenetre =>
@@ -187,12 +215,16 @@
             Tous(fenetre).OfType<Button>().Single(b => b.Text == "Restaurer").PerformClick();
             fenetre.Close();   // a failed restore leaves it open
         });
-        // Both entries are back, 12.5 + 40 = 52.5, and the main window lists only Courant because
-        // Livret came after the backup.
-        Assert.Equal(2, Nombre("OPERATION"));
-        Assert.Equal(52.5m, Convert.ToDecimal(Bdd.Valeur("SELECT SUM(MONTANT) FROM OPERATION")));
+        // The four entries are back and no other, 12.5 + 40 + 100 + 25.25 = 177.75.
+        Assert.Equal(4, Nombre("OPERATION"));
+        Assert.Equal(177.75m, Convert.ToDecimal(Bdd.Valeur("SELECT SUM(MONTANT) FROM OPERATION")));
+        // Each one is on its account and in its direction, which the total alone does not show.
+        Assert.Equal(27.5m, Mouvements(compte));
+        Assert.Equal(74.75m, Mouvements(epargne));
+        Assert.Equal(0m, Mouvements(livret));
         Assert.Equal("1", Outils.IniLit("AFFICHAGE", "REPERES", "", periode));
-        Assert.Equal(new[] { "Courant" }, Tous(f).OfType<OngletCompte>().Select(o => o.Text));
+        // Epargne has its name back, and Livret is gone because it came after the backup.
+        Assert.Equal(new[] { "Courant", "Epargne" }, ComptesMontres(f));
     }
 
     [Fact]
@@ -209,17 +241,73 @@
         Ecriture(compte, new DateTime(an, 1, 20), 1, 5m, loyer);
         Ecriture(compte, new DateTime(an, 2, 1), 2, 50m, salaire);
 
-        // Builds the plan for the year and the listed accounts with an empty Filtre; rows are told
-        // apart by TYPE and months by columns M1 to M12, and M13 holds the year total, 35 here.
-        var t = Fen_PlanTresorerie.Table(an, [compte], new Tresorerie.Filtre());
-        decimal Case(PlanTresorerie.TypeLigne type, string colonne) =>
-            Convert.ToDecimal(t.Rows.Cast<System.Data.DataRow>().Single(r => (int)r["TYPE"] == (int)type)[colonne]);
-        Assert.Equal(90m, Case(PlanTresorerie.TypeLigne.SoldePrecedent, "M1"));
-        Assert.Equal(35m, Case(PlanTresorerie.TypeLigne.TotalDepenses, "M1"));
-        Assert.Equal(35m, Case(PlanTresorerie.TypeLigne.TotalDepenses, "M13"));
-        Assert.Equal(50m, Case(PlanTresorerie.TypeLigne.TotalRevenus, "M2"));
-        // SoldeFin in M12 is 90 − (30 + 5) + 50 = 105.
-        Assert.Equal(105m, Case(PlanTresorerie.TypeLigne.SoldeFin, "M12"));
+        var plan = PlanDe(an, compte);
+        Assert.Equal(90m, plan(PlanTresorerie.TypeLigne.SoldePrecedent, "M1"));
+        Assert.Equal(35m, plan(PlanTresorerie.TypeLigne.TotalDepenses, "M1"));
+        Assert.Equal(35m, plan(PlanTresorerie.TypeLigne.TotalDepenses, "M13"));
+        Assert.Equal(50m, plan(PlanTresorerie.TypeLigne.TotalRevenus, "M2"));
+        // SoldeFin is 90 − (30 + 5) = 55 in M1, then 55 + 50 = 105 up to M12.
+        Assert.Equal(55m, plan(PlanTresorerie.TypeLigne.SoldeFin, "M1"));
+        Assert.Equal(105m, plan(PlanTresorerie.TypeLigne.SoldeFin, "M12"));
+    }
+
+    [Fact]
+    public void LePlanNeCompteQueLesComptesDemandesEtLesAdditionne()
+    {
+        int an = DateTime.Today.Year;
+        long courant = Ajoute("COMPTE", "IDCOMPTE", ("NOMCOMPTE", "Courant"), ("SOLDEINITIAL", 100m));
+        long epargne = Ajoute("COMPTE", "IDCOMPTE", ("NOMCOMPTE", "Epargne"), ("SOLDEINITIAL", 1000m));
+        long loyer = Ajoute("SOUSFAMILLE", "IDSOUSFAMILLE", ("SOUSFAMILLE", "Loyer"));
+        long salaire = Ajoute("SOUSFAMILLE", "IDSOUSFAMILLE", ("SOUSFAMILLE", "Salaire"));
+        // Same dates and sub-families on both accounts: only the account tells the entries apart.
+        Ecriture(courant, new DateTime(an - 1, 12, 31), 1, 10m, loyer);
+        Ecriture(courant, new DateTime(an, 1, 5), 1, 30m, loyer);
+        Ecriture(courant, new DateTime(an, 2, 1), 2, 50m, salaire);
+        Ecriture(epargne, new DateTime(an - 1, 12, 31), 2, 200m, salaire);
+        Ecriture(epargne, new DateTime(an, 1, 5), 1, 7m, loyer);
+        Ecriture(epargne, new DateTime(an, 2, 1), 2, 3m, salaire);
+
+        void Verifie(decimal precedent, decimal depenses, decimal revenus, decimal fin, params long[] comptes)
+        {
+            var plan = PlanDe(an, comptes);
+            Assert.Equal(precedent, plan(PlanTresorerie.TypeLigne.SoldePrecedent, "M1"));
+            Assert.Equal(depenses, plan(PlanTresorerie.TypeLigne.TotalDepenses, "M1"));
+            Assert.Equal(revenus, plan(PlanTresorerie.TypeLigne.TotalRevenus, "M2"));
+            Assert.Equal(fin, plan(PlanTresorerie.TypeLigne.SoldeFin, "M12"));
+        }
+        Verifie(90m, 30m, 50m, 110m, courant);
+        Verifie(1200m, 7m, 3m, 1196m, epargne);
+        // Together, each figure is the sum of the two above, in whichever order they are listed.
+        Verifie(1290m, 37m, 53m, 1306m, courant, epargne);
+        Verifie(1290m, 37m, 53m, 1306m, epargne, courant);
+    }
+
+    [Fact]
+    public void LeSoldeDeFinDAnneeEstReprisParLePlanDeLAnneeSuivante()
+    {
+        int an = DateTime.Today.Year;
+        long compte = Ajoute("COMPTE", "IDCOMPTE", ("NOMCOMPTE", "Courant"), ("SOLDEINITIAL", 100m));
+        long loyer = Ajoute("SOUSFAMILLE", "IDSOUSFAMILLE", ("SOUSFAMILLE", "Loyer"));
+        long salaire = Ajoute("SOUSFAMILLE", "IDSOUSFAMILLE", ("SOUSFAMILLE", "Salaire"));
+        // One entry on each side of both ends of the year.
+        Ecriture(compte, new DateTime(an - 1, 12, 31), 1, 10m, loyer);
+        Ecriture(compte, new DateTime(an, 1, 1), 1, 30m, loyer);
+        Ecriture(compte, new DateTime(an, 12, 31), 2, 50m, salaire);
+        Ecriture(compte, new DateTime(an + 1, 1, 1), 1, 5m, loyer);
+
+        var avant = PlanDe(an - 1, compte);
+        Assert.Equal(100m, avant(PlanTresorerie.TypeLigne.SoldePrecedent, "M1"));
+        Assert.Equal(10m, avant(PlanTresorerie.TypeLigne.TotalDepenses, "M12"));
+        Assert.Equal(90m, avant(PlanTresorerie.TypeLigne.SoldeFin, "M12"));
+        var pendant = PlanDe(an, compte);
+        Assert.Equal(90m, pendant(PlanTresorerie.TypeLigne.SoldePrecedent, "M1"));
+        Assert.Equal(30m, pendant(PlanTresorerie.TypeLigne.TotalDepenses, "M13"));
+        Assert.Equal(50m, pendant(PlanTresorerie.TypeLigne.TotalRevenus, "M12"));
+        Assert.Equal(110m, pendant(PlanTresorerie.TypeLigne.SoldeFin, "M12"));
+        var apres = PlanDe(an + 1, compte);
+        Assert.Equal(110m, apres(PlanTresorerie.TypeLigne.SoldePrecedent, "M1"));
+        Assert.Equal(5m, apres(PlanTresorerie.TypeLigne.TotalDepenses, "M1"));
+        Assert.Equal(105m, apres(PlanTresorerie.TypeLigne.SoldeFin, "M12"));
     }
 
     [Fact]
@@ -236,8 +324,13 @@
                 "OPERATION" => "IDOPERATION;DATE;MONTANT;LIBELLE;DC;IDCOMPTE\r\n1;20240305;42,50;CB CARREFOUR;1;1\r\n",
                 _ => "ID\r\n",
             }, System.Text.Encoding.GetEncoding(1252));
-
-        // From the main window's ? menu, which then shows the imported account.
+        // A second account, whose accented name reads correctly only in code page 1252, with a
+        // revenue and an expense.
+        File.AppendAllText(Path.Combine(csv, "COMPTE.csv"), "2;Épargne;200.50\r\n", System.Text.Encoding.GetEncoding(1252));
+        File.AppendAllText(Path.Combine(csv, "OPERATION.csv"),
+            "2;20240306;1500,25;Virement reçu;2;2\r\n3;20240307;300,75;Prélèvement;1;2\r\n", System.Text.Encoding.GetEncoding(1252));
+
+        // From the main window's ? menu, which then shows the imported accounts.
         var f = DepuisAide("Importer les données d'une ancienne version", import =>
         {
             // The import window receives the folder path, then its Importer button is pressed.
@@ -246,12 +339,21 @@
         });
         // The CSV amount 42,50 uses a decimal comma and must arrive as 42.50.
         Assert.Equal(42.50m, Convert.ToDecimal(Bdd.Valeur("SELECT MONTANT FROM OPERATION WHERE IDCOMPTE = 1")));
-        Assert.Equal(new[] { "Compte courant" }, Tous(f).OfType<OngletCompte>().Select(o => o.Text));
+        // Each account has its own entries, signed by DC: 1500.25 − 300.75 = 1199.50 on the second.
+        Assert.Equal(-42.50m, Mouvements(1));
+        Assert.Equal(1199.50m, Mouvements(2));
+        // The opening balances use a decimal point in the export, unlike the amounts.
+        Assert.Equal(1234.56m, Convert.ToDecimal(Bdd.Valeur("SELECT SOLDEINITIAL FROM COMPTE WHERE IDCOMPTE = 1")));
+        Assert.Equal(200.50m, Convert.ToDecimal(Bdd.Valeur("SELECT SOLDEINITIAL FROM COMPTE WHERE IDCOMPTE = 2")));
+        Assert.Equal(new[] { "Compte courant", "Épargne" }, ComptesMontres(f));
 
         // Importe called directly on the now filled base returns MessageBaseNonVide as Erreur and
         // adds nothing.
         var encore = ImportWinDev.Importe(Bdd.ChaineConnexion(), csv);
         Assert.Equal(ImportWinDev.MessageBaseNonVide, encore.Erreur);
-        Assert.Equal(1, Nombre("OPERATION"));
+        Assert.Equal(3, Nombre("OPERATION"));
+        // The refusal also leaves the entries already there on their accounts.
+        Assert.Equal(-42.50m, Mouvements(1));
+        Assert.Equal(1199.50m, Mouvements(2));
     }
 }
